SavePlayDataAsync can leave the registry half-updated. When the play data's TopUrl is not an absolute URI, the call throws, but only after the in-memory player has already taken the new SnsId and possibly been marked an active member. The setting still holds the old values. Separately, a null SnsId passes the "non-empty" test and marks the player as an active member, even though missing data should leave membership alone.

Invalid play data should change nothing in memory or in storage. A null SnsId should be treated the same as an empty one. Valid play data should behave as it does now.

SavePlayDataAsync does its work in a fixed order. It first writes playData.SnsId into Player.SnsId. It then compares that value with String.Empty and, if they differ, calls SetMemberStatus with MemberStatus.CreateActive(). Only after that does it build a new GameSetting, calling new Uri(playData.TopUrl) inside the object initializer, store it in Instance.setting, and save the setting and the player together through Task.WhenAll.

The comment above the GameSetting construction is true as far as it goes: new Uri throws before anything is saved. What it leaves out is that the player has already been mutated by then. The registry is a process-wide singleton, so those in-memory changes stay after the exception. From that point the player reports the new SnsId and possibly an active membership, while Setting still holds the previous TopUrl and TorritiaLoginId, or null if LoadPreferenceAsync found nothing. Any later Player.SaveAsync from elsewhere would persist that mixed state. Membership is read directly from the registry: the device-token registration checks GameRegistry.Player.IsMember, so a failed save can still change what the rest of the app believes about the user.

The second problem is in the membership test. Player.SnsId != String.Empty is an ordinary string inequality, and null is not equal to String.Empty. A play data object with a null SnsId therefore marks the player as an active member. That contradicts the comment's own description, where an empty SnsId leaves membership unchanged. A missing id is, if anything, weaker evidence of membership than an empty one.

Take SnsId "abc" with TopUrl "/top". Today Player.SnsId becomes "abc" and the member status becomes active. Then new Uri("/top") throws UriFormatException because the string is relative. Setting keeps its old value and nothing is written, but the in-memory player now claims to be a member with id "abc". With the new lines, the same input throws the same UriFormatException before the player is touched, so SnsId and member status keep their previous values.

Now take SnsId null with an absolute TopUrl. Today SnsId is set to null, null != "" is true, and the player becomes an active member. With the new lines SnsId is still set to null, but membership is left as it was, which is exactly what happens today for "".

The fix is to work out everything that can fail before touching the registry, then apply the results. I am moving the GameSetting construction into a small private static helper that only builds and returns the object. SavePlayDataAsync calls it first and keeps the result in a local. If new Uri throws, it throws from there with the same exception type as today: UriFormatException for a relative or malformed string, ArgumentNullException for a null one. By then no field of the registry has changed.

Only after that does the method assign SnsId, decide membership, and replace Instance.setting. Those steps are plain assignments and a call to SetMemberStatus, with no await between them. On the single flow of control they all land together.

I considered Uri.TryCreate with UriKind.Absolute, returning early or throwing my own exception. That would change which exception callers see, and the restore, start and transfer tasks all await this method and may well rely on the current failure. Keeping new Uri preserves the exception and only moves it earlier.

Wrapping the mutation in a try/catch that restores the old SnsId and member status was another option. It would need to snapshot the player's membership, and nothing in this file shows a way to read or restore that. Ordering the work so nothing needs undoing is simpler and cannot get out of step with User.

For the membership decision I am adding a second tiny helper that returns !String.IsNullOrEmpty(snsId), documented as treating null the same as an empty string. The decision is computed from playData.SnsId before any assignment, which also keeps it independent of whatever setter User has on SnsId. The stored value itself is unchanged: Player.SnsId still receives playData.SnsId as given, null included. Normalising it to String.Empty would be a separate behaviour change that other code might notice, and the task does not ask for it. Whitespace-only ids still count as members, as they do today; I am only closing the null gap.

The final save now uses the setting held in the local and the player captured from Instance.player, instead of going back through the Setting and Player properties. Today those reach the same objects because there is no await between assignment and save. Using the locals states plainly that what gets saved is what was just applied, and it reads the same.

Order of reads from playData shifts slightly: TopUrl and LoginId are now read before SnsId. IPlayData is probably a plain response object whose getters have no side effects, so this should not matter, but it is worth keeping in mind. A null playData still throws NullReferenceException, just from the first property read in the helper instead of from SavePlayDataAsync itself.

Comments need mending in three places. The header's summary of SavePlayDataAsync only says it writes play data back; it should now say invalid play data leaves the registry unchanged. In LoadPreferenceAsync, the note that Setting may stay null "until SavePlayDataAsync runs" becomes inaccurate, since a run that throws leaves it null; it should say until a call completes. In SavePlayDataAsync, the membership comment has to mention that a missing SnsId counts as empty, and the TopUrl comment has to describe the new guarantee instead of only "before anything is saved".

Tests should pin down four cases. First, calling SavePlayDataAsync with a relative TopUrl throws UriFormatException and leaves Player.SnsId, Player.IsMember and Setting exactly as they were before the call. Second, a null TopUrl throws ArgumentNullException with the same guarantee. Third, a null SnsId with a valid absolute TopUrl saves successfully, stores null as SnsId and does not flip IsMember from false to true. Fourth, a non-empty SnsId with a valid URL still marks the player active, and Setting.TopUrl and TorritiaLoginId match the play data, which confirms the ordinary path is untouched.

@@ -2,8 +2,9 @@
  * Process-wide holder for the player, game setting, user options, recovery data, version updater,
  * popup list and cached notification preferences, reached through static properties over one
  * private singleton. LoadPreferenceAsync fills the player, setting and options from PreferenceIO,
- * Refresh resets them, and SavePlayDataAsync writes play data back. User options are saved
- * whenever Resolver raises Sleep.
+ * Refresh resets them, and SavePlayDataAsync applies play data to the player and setting and
+ * writes both back; play data it cannot apply leaves the player and setting unchanged. User
+ * options are saved whenever Resolver raises Sleep.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
 			Instance.player = await PreferenceIO.Instance.ResolveOrNewIfNotExist<User> ();
 
 			// Unlike the other two loads, this one has no create-if-missing fallback, so Setting
-			// may stay null until SavePlayDataAsync runs.
+			// may stay null until a call to SavePlayDataAsync completes.
 			Instance.setting = await PreferenceIO.Instance.ResolveAsync<GameSetting>();
 
 			Instance.userOption = await PreferenceIO.Instance.ResolveOrNewIfNotExist<UserOption>();
@@ -80,25 +81,50 @@
 
 		public async static Task SavePlayDataAsync(IPlayData playData)
 		{
-			// A non-empty SnsId marks the player as an active member; an empty one leaves member
-			// status unchanged.
-			Player.SnsId = playData.SnsId;
-			if (Player.SnsId != String.Empty)
+			// Everything that can fail is worked out before the registry is touched: new Uri
+			// throws if TopUrl is not an absolute URI, and when it does the player and the
+			// setting in memory keep their previous values and nothing is saved.
+			var setting = CreateSetting (playData);
+			var becomesMember = HasSnsId (playData.SnsId);
+
+			// A non-empty SnsId marks the player as an active member; an empty or missing one
+			// leaves member status unchanged.
+			var player = Instance.player;
+			player.SnsId = playData.SnsId;
+			if (becomesMember)
 			{
-				Instance.player.SetMemberStatus (MemberStatus.CreateActive ());
+				player.SetMemberStatus (MemberStatus.CreateActive ());
 			}
 
-			// Replaces the whole setting. new Uri throws if TopUrl is not an absolute URI, and it
-			// does so before anything is saved.
-			Instance.setting = new GameSetting
+			// Replaces the whole setting.
+			Instance.setting = setting;
+
+			// Setting and player are saved concurrently, and this completes when both saves
+			// finish. The saves write exactly the objects that were just applied.
+			await Task.WhenAll (setting.SaveAsync (), player.SaveAsync ());
+		}
+
+		/// <summary>
+		/// Builds the setting described by the play data without storing it anywhere.
+		/// </summary>
+		/// <exception cref="UriFormatException">TopUrl is not an absolute URI.</exception>
+		/// <exception cref="ArgumentNullException">TopUrl is null.</exception>
+		private static GameSetting CreateSetting(IPlayData playData)
+		{
+			return new GameSetting
 			{
 				TopUrl = new Uri (playData.TopUrl),
 				TorritiaLoginId = playData.LoginId
 			};
+		}
 
-			// Setting and player are saved concurrently, and this completes when both saves
-			// finish.
-			await Task.WhenAll (Setting.SaveAsync (), Player.SaveAsync ());
+		/// <summary>
+		/// Whether the SnsId names a member. A null SnsId counts as missing, the same as an
+		/// empty one.
+		/// </summary>
+		private static bool HasSnsId(string snsId)
+		{
+			return !String.IsNullOrEmpty (snsId);
 		}
 
 		/// <summary>
